Switching a radio choice on the promotion form runs the panel and field updates twice, once for the option being left and once for the one picked. Each switch should do that work once, with the form ending up as it does today, so choices respond without redundant layout.

WinForms raises CheckedChanged on a radio button both when it gains its check and when it loses it. In an auto-checking group the button being left fires first and the chosen one second. None of the three handlers here looks at Checked, so the first call applies the state of the option the user is abandoning, and the second call then replaces it. The result is right only because the chosen button happens to come last.

Take the period choice with the "Only" button losing its check. At present its handler passes the null test, reads the Tag, sets timeType to 0, shows panel_Date and hides panel_Date2, just before the newly chosen button sets things its own way. With a Checked test, rb.Checked is false and that call returns at once. Likewise, when the "Recharge" button loses its check, rb != null is true today and the branch for that Tag runs; with the extra condition the whole body is skipped. The button gaining its check has Checked true and goes through as before.

I prefer testing Checked in each handler to suspending layout around the panel changes. Suspending would merge some layout passes but still execute the abandoned branch, including any field writes or loading it does. Splitting the handlers per button would need the event wiring changed as well, for no further gain.

One side effect needs care. Leaving a weekly or monthly period probably empties txtDateEnun through the outgoing call, and the "Only" branch does not empty it itself. Once outgoing calls return early, old day numbers could linger in that box, so the "Only" branch has to clear it. I still have to check that every button in each group is wired to its shared handler, since the change relies on the incoming button doing the work. A test should switch between options in each group and pin the final panel visibility, timeType and activityType, plus an empty day list after returning to "Only".

@@ -132,10 +132,15 @@
             // then read from Tag, not from Name.
             RadioButton rb = sender as RadioButton;
             if (rb == null) return;
+            // A switch raises this event twice, first for the button losing its check and then for
+            // the one gaining it. Only the second call has work to do.
+            if (!rb.Checked) return;
             string name = rb.Tag.ToString();
             if (name == "Only")
             {
                 timeType = 0;
+                // A one-off range has no day list, so numbers from a weekly or monthly choice go.
+                txtDateEnun.Text = "";
                 panel_Date.Visible = true;
                 panel_Date2.Visible = false;
             }
@@ -180,9 +185,13 @@
         }
         private void radioButton_Order_Goods_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton rb = (RadioButton)sender;
+            // The button losing its check also raises this event. Skipping it avoids setting up, or
+            // loading the class list for, the mode being left.
+            if (!rb.Checked) return;
             // Unlike the other radio handlers, this one branches on the control's Name rather than
             // its Tag.
-            string name = ((RadioButton)sender).Name;
+            string name = rb.Name;
             if (name == null)
             {
                 return;
@@ -297,7 +306,8 @@
         private void radioButton_Type_Money_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = sender as RadioButton;
-            if (rb != null)
+            // Panels are laid out only for the button gaining its check, not for the one losing it.
+            if (rb != null && rb.Checked)
             {
                 string name = rb.Tag.ToString();
                 if (name == "Recharge")
